Log entries whose message spans several lines, such as a logged exception, carry the prefix and the scope indent on their first line only. The remaining lines start bare at the left margin, so they fall out of their scope visually and are lost when the log is filtered by level or timestamp. Every line of an entry, blank ones included, should carry the same prefix and indent, with line breaks written in the platform's form. An entry should show one timestamp, identical across its lines and for every writer. Each writer should still get one call per entry, and the layout of single-line entries must stay as it is.

WriteEntry hands each writer the result of a single string.Format call over three arguments: the prefix, the indent and the whole message. Nothing looks inside the message. If it contains line breaks, they pass straight through, and whatever follows the first break reaches the output with neither prefix nor indent.

This is not a rare shape of message. FolderNode, ReportDeployer and ReportServerTool all call LogDebug with an array holding a text and a caught exception, and an exception turned into text normally brings a stack trace over several lines. FolderNode also opens a LogScope at debug level, so its details are meant to sit indented under that scope. A trace that drops back to the left margin defeats the indent, and searching the log for one level finds only the first line of the failure.

Take a prefix P, an indent I and the message "Load failed\r\n   at Open". Today the format is applied once, to P, I and the entire string, so "   at Open" comes out as a bare line. With the new lines the format is applied twice, once with "Load failed" and once with "   at Open", both with P and I, and the two results are joined by Environment.NewLine. The leading spaces of the second line survive, because only the break characters are removed. For the plain message "Done" the split gives one element, the format runs once with the same three arguments, and the layout is what it is today.

I repeat the full prefix rather than padding continuation lines with spaces. Padding would look tidier on a console, but the prefix is what makes a line searchable, and its width depends on which fields are configured. Repeating it also lets me reuse the existing format string untouched for every line, so I need no second layout and make no assumption about how that string arranges its arguments.

The simplest version would loop over the lines inside the writer loop and call Write for each. I prefer to assemble the entry first and pass it in one call. ILogWriter then keeps its present meaning of one call per entry, and an implementation that flushes or sends per call does not suddenly do so for every stack frame. Since an entry can hold several lines, I document that on the interface, along with the fact that ending the entry is the writer's responsibility.

The prefix needs care. The present comment admits that it is rebuilt for each writer, so the Timestamp of one entry can differ between them. Building it again per line would spread that drift inside a single entry, which would look like several events. I therefore build the prefix and read the indent once per entry and format before looping over the writers. All lines and all writers then agree, which makes a console log and a file log directly comparable. That comment becomes false and has to be replaced.

Moving the formatting ahead of the loop has one side effect to avoid. Today an empty Writers list means the loop body never runs, so no prefix is built at all, and the header comment promises that such entries are dropped. Without a check, the new order would gather field values for nothing and could surface a failure from doing so. An early return through HasWriters keeps that path as idle as it is now.

For splitting I recognise "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break and not two. Messages from a remote service may well use a bare "\n", so Environment.NewLine alone would be too narrow. The consequence is that breaks are normalised to the platform's form on output. I keep empty lines: "a\n\nb" gives three prefixed lines, and a message ending in a break still ends with an empty line, now prefixed. Dropping those would quietly alter what the caller logged.

A null message also deserves thought. string.Format accepts a null argument and renders it as nothing, so a null reaching WriteEntry produces an entry with an empty message. That can probably happen when an object's own ToString returns null. Calling Split on it would throw, so the null case yields a single empty line and the entry still appears.

A test should register a recording writer, add the Level field and log a two-line message, then check that Write is called once and that both lines begin with the same prefix. Further cases should cover an open scope, all three kinds of break, an empty message giving exactly one line, and two writers with the Timestamp field receiving identical strings. A single-line message compared with its present layout guards against an accidental change for the common case.

@@ -1,6 +1,7 @@
 /*
  * Static logger that formats each entry as a prefix built from Fields, the current indent and the
- * message, and sends it to every writer in Writers. LogScope writes an entry line, indents
+ * message, and sends it to every writer in Writers. A message of several lines gets the prefix and
+ * the indent on each of its lines. LogScope writes an entry line, indents
  * everything logged inside it, and writes an exit line on Dispose. Writers, Fields and indent are
  * shared static state, so writers and fields must be added before logging. While Writers is empty,
  * entries are dropped.
@@ -130,6 +131,10 @@
 
     internal interface ILogWriter : IDisposable
     {
+        /// <summary>
+        /// Receives one complete entry per call. An entry can hold several lines separated by
+        /// Environment.NewLine. The line break after the entry is left to the writer.
+        /// </summary>
         void Write(string message);
     }
 
@@ -140,8 +145,12 @@
 
     private static readonly StringBuilder indent = new StringBuilder();
 
+    // "\r\n" must come first, otherwise it would count as two line breaks.
+    private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
     /// <summary>
-    /// Order here sets field order in the prefix. An empty list gives an empty prefix.
+    /// Order here sets field order in the prefix. An empty list gives an empty prefix. The prefix
+    /// is repeated on every line of an entry.
     /// </summary>
     public static readonly List<LogField> Fields = new List<LogField>();
 
@@ -152,11 +161,15 @@
 
     private static void WriteEntry(LogLevel level, string message)
     {
+        if (!HasWriters())
+        {
+            return;
+        }
+        // The entry is formatted once, so every writer gets the same text, including the Timestamp.
+        string entry = FormatEntry(level, message);
         foreach (ILogWriter item in Writers)
         {
-            // The prefix is rebuilt for each writer, so the Timestamp for one entry can differ
-            // slightly between writers.
-            item.Write(string.Format(StringResolver.GetString(-1851572056), (object)BuildPrefix(level), (object)indent.ToString(), (object)message));
+            item.Write(entry);
         }
     }
 
@@ -264,6 +277,31 @@
         }
     }
 
+    private static string FormatEntry(LogLevel level, string message)
+    {
+        // Prefix and indent are read once, so all lines of an entry carry the same values.
+        string prefix = BuildPrefix(level);
+        string currentIndent = indent.ToString();
+        string[] lines = SplitLines(message);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = string.Format(StringResolver.GetString(-1851572056), (object)prefix, (object)currentIndent, (object)lines[i]);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string[] SplitLines(string message)
+    {
+        // A null message, for example from an object whose ToString returns null, still gives one
+        // entry with an empty message.
+        if (message == null)
+        {
+            return new string[] { string.Empty };
+        }
+        // Empty lines are kept, so the entry has as many lines as the message.
+        return message.Split(lineBreaks, StringSplitOptions.None);
+    }
+
     private static string BuildPrefix(LogLevel level)
     {
         StringBuilder stringBuilder = new StringBuilder();
